Redrawing a vector image through Play always yields an image of exactly the source's pixel size. A caller who needs it larger or smaller, for instance to suit a printer with a different resolution, has to resize it separately afterwards. Let callers pass an optional scale factor as a second argument to Play, for both raw bytes and an already opened metafile, and get back a vector image of the scaled size with its content filling it. A scale that is zero, negative or not a finite number should be rejected with a clear argument error. Calls without a scale must behave as they do today.

Play re-records a metafile into a fresh EMF and hands back the bytes. The size of the result is fixed by one rectangle, built from matafile.Width and matafile.Height, which serves as the recorder's frame. Nothing a caller passes besides the metafile itself can influence it. A 300×200 source always comes back as a 300×200 recording, whatever it is meant for.

That matters because Play is where a drawing gets redrawn on its way to another use. The print client, for one, opens a page stream as a Metafile, passes it to Play and wraps the returned bytes in a new MemoryStream. If such a page should be larger or smaller, the natural moment to resize it is during this recording, since the drawing commands are being replayed anyway and stay vector data. Doing it later means either another recording or leaving the resizing to whatever draws the result.

The mechanism is nearly there already. The same rectangle sets the frame and is the destination given to DrawImage, and DrawImage with a destination rectangle stretches the source to fill it. So scaling that one rectangle is enough: the frame grows or shrinks, and the content follows. I don't need a ScaleTransform on the recording Graphics, which would have to be kept in step with a separately computed frame and could leave a clipped edge or an empty strip if the two disagreed.

I considered taking a target width and height instead of a factor. That would make every caller deal with aspect ratio, and someone holding only the raw bytes would have to open the metafile first just to learn its proportions. A single factor applies to both sides and also suits the likeliest need, which is the ratio between two resolutions. A caller who wants to fit a box can still derive the factor from the metafile's size.

For the shape of the API I prefer new overloads to a default parameter on the existing methods. The one-argument signatures stay exactly as they are, so assemblies already compiled against them keep working, and each simply forwards with a scale of 1. The byte version passes the factor along to the metafile version, so the size is decided in a single place for both entry points.

Rounding deserves care. A float such as 2.1f is really slightly less than 2.1, so 300 times it comes to about 629.99997 and 200 times it to about 419.99998. Truncating would give 629×419, one pixel short on each side. Rounding to the nearest pixel gives 630×420, which is what anyone would expect. I multiply in double so the product adds no error of its own, and at a scale of 1 every integer length comes back exactly. Under the present lines a 300×200 source gives 300×200; under the new ones it still does with no factor or with 1, while a factor of 2 gives 600×400.

Small factors raise a second question. A 300×4 image at 0.1 has a height of 0.4, which rounds to zero and would leave a frame with no height. I keep at least one pixel for any side that has pixels in the source, so the result is 30×1. A side that is already zero is not raised to one, because that would change what the unscaled call passes to the recorder today.

Factors that make no sense should fail clearly. Zero would collapse the image, a negative value would produce a negative frame, and NaN or infinity has no usable size. All of them raise ArgumentOutOfRangeException naming the scale parameter. I write the comparison as a negation, because NaN compares false with everything and a plain test for values at or below zero would let it through. The byte overload opens the metafile before this check runs, so unreadable bytes still fail in the Metafile constructor first, whatever the factor. A finite factor so large that a side no longer fits an int gets an OverflowException from a checked cast, rather than an arbitrary frame size.

The comment above the rectangle says the frame equals the source's pixel size, which will hold only at a scale of 1, so it has to be reworded. The recorder settings need no change: the reference bitmap only lends its device context, so its 16×16 size does not limit a larger frame, and the recording stays EmfOnly.

Tests should pin the size of the recorded image rather than its bytes. Recording a known source without a factor and with 1 should give the same frame; 2 should double both sides and 2.1f should round as above, allowing for any small difference when the size is read back from the EMF header. The refused values, namely 0, a negative number, NaN and infinity, each need a case through both overloads, and a visual check that content reaches the far edge of an enlarged frame would confirm the stretching.

@@ -26,6 +26,17 @@
         /// <returns></returns>
         public static byte[] Play(byte[] bytes)
         {
+            return Play(bytes, 1f);
+        }
+
+        /// <summary>
+        /// 字节转矢量，并按比例缩放
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="scale">缩放比例，1为原始大小</param>
+        /// <returns></returns>
+        public static byte[] Play(byte[] bytes, float scale)
+        {
             using (MemoryStream stream = new MemoryStream())
             {
                 // The bytes are copied in and the position rewound to 0 so the Metafile
@@ -35,7 +46,7 @@
                 stream.Position = 0;
                 using (Metafile matafile = new Metafile(stream))
                 {
-                    return Play(matafile);
+                    return Play(matafile, scale);
                 }
             }
         }
@@ -47,15 +58,27 @@
         /// <returns></returns> 
         public static byte[] Play(Metafile matafile)
         {
+            return Play(matafile, 1f);
+        }
+
+        /// <summary>
+        /// 矢量重绘，并按比例缩放
+        /// </summary>
+        /// <param name="matafile"></param>
+        /// <param name="scale">缩放比例，1为原始大小</param>
+        /// <returns></returns>
+        public static byte[] Play(Metafile matafile, float scale)
+        {
             using (Bitmap bitmap = new Bitmap(16, 16))
             {
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     using (MemoryStream stream = new MemoryStream())
                     {
-                        // The frame equals the source's pixel size, so a 300×200 source gives a
-                        // 300×200 frame drawn at one-to-one scale.
-                        System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, matafile.Width, matafile.Height);
+                        // The frame is the source's pixel size times scale, so a 300×200 source
+                        // gives a 300×200 frame at scale 1 and a 600×400 frame at scale 2;
+                        // DrawImage stretches the source to fill it.
+                        System.Drawing.Rectangle rect = GetScaledFrame(matafile, scale);
 
                         // EMF records go into stream; GetHdc only supplies the reference device,
                         // which is why a 16×16 bitmap is enough.
@@ -73,6 +96,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 计算缩放后的画布范围
+        /// </summary>
+        /// <param name="matafile"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static System.Drawing.Rectangle GetScaledFrame(Metafile matafile, float scale)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive, finite number.");
+            }
+            return new System.Drawing.Rectangle(0, 0, ScaleLength(matafile.Width, scale), ScaleLength(matafile.Height, scale));
+        }
+
+        /// <summary>
+        /// 按比例缩放边长
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static int ScaleLength(int length, float scale)
+        {
+            // Rounded, not truncated: 300 at 2.1f is about 629.99997 and has to give 630. The
+            // checked cast throws when the result does not fit an int.
+            int scaled = checked((int)Math.Round(length * (double)scale));
+            // A side that has pixels in the source keeps at least one.
+            return length > 0 ? Math.Max(1, scaled) : scaled;
         }
 
 
